The shared email for an NFL game shows only each team's city and final total, even though the game already holds the score of every period, overtime included. Someone who receives the email cannot see how the game unfolded. The two share methods also total the period lists separately, and other code has no way to ask the game for its totals. The email body should list each team's period scores under the score line, and only for teams that have period scores. The game should expose both totals. The SMS text must stay exactly as it is, to keep it short.

Today `ProvideSmsMessage` and `ProvideEmailBody` each start with the same two loops. One adds up `AwayScoreByPeriod` into a short `awaytotal`, and the other adds up `HomeScoreByPeriod` into `hometotal`. Both methods then print "city total, city total". The email then adds three line breaks and the tagline. The per-period numbers are used for nothing except that sum, so an email recipient sees "24, 20" and nothing about the quarters. The loops are also written twice, and code that wants a game's final score has to repeat them a third time.

I want the totals to live on the game itself. I will add two read-only properties, `HomeTotalScore` and `AwayTotalScore`. Both call one private static `SumPeriodScores` that keeps the current short accumulation exactly, so the results match the old loops bit for bit. An empty list still gives 0. The share methods keep their `awaytotal` and `hometotal` locals but fill them from the properties. That way every later line of both methods stays untouched, and the SMS text cannot change. The comment about the away total example moves onto the property, where the summing now happens.

I considered computing the totals once at parse time and storing them. The lists are public and `Load` fills them after construction, though, so a stored total could drift from the lists. It would also force a change to the saved format, which must not change. A computed property is always consistent and needs no `Save` or `Load` change.

For the breakdown, the email body gets one extra line per team, placed directly after the score line and before the three line breaks. Each line starts with a newline, then the team's city, then " by period: ", then the period scores joined with hyphens. A private static `FormatPeriodScores` builds the joined string from a `List<short>` with a plain index loop and a `StringBuilder`, in the style of the rest of the file. I keep the city append in the caller rather than passing the city into the helper. The type of `City` probably is a string, but `StringBuilder.Append` accepts whatever it is, so this avoids depending on that type.

As an example, take away periods 7, 3, 14, 0 and home periods 0, 10, 7, 3. Today the email body ends with "<Message>" followed by the away city, " 24, ", the home city, " 20", three newlines and the tagline. With the new lines, the same score line is followed by a newline, the away city, " by period: 7-3-14-0", another newline, the home city, " by period: 0-10-7-3", and then the three newlines and the tagline. For a game with an overtime period on both sides, the sequences simply have five entries. `NumberofPeriods` is not needed here, because each list is printed at its own length.

For edge cases, the parsing constructor lets HSCORES or ASCORES be absent, so either list can be empty. A team with no period scores gets no line at all, rather than a dangling "by period: " with nothing after it. When both lists are empty, the email is identical to today's. The lists can also differ in length, for example four home periods and five away periods. Each line shows its own list, so nothing is padded or invented. The SMS text is unchanged in every case, since it only reads the totals, and those come out the same.

The comment before the tagline says the tagline is separated from "the score line" by three line breaks. That is no longer exact when period lines are present, so I reword it to refer to the last score line. I will also add a short comment explaining the new lines and showing an example.

A test should check the following. `HomeTotalScore` and `AwayTotalScore` equal the sums for populated and empty lists. `ProvideSmsMessage` output is unchanged for a sample game. `ProvideEmailBody` contains the two "by period" lines in away-then-home order, with hyphen-joined values. A game where only one list is populated produces exactly one period line, and a game with neither list produces today's body exactly.

@@ -555,6 +555,32 @@
         public List<short> AwayScoreByPeriod = new List<short>();
 
         /// <summary>
+        /// Sum of the home periods; for example 7, 3, 14 and 0 give 24, and an empty list gives 0.
+        /// </summary>
+        public short HomeTotalScore
+        {
+            get { return SumPeriodScores(HomeScoreByPeriod); }
+        }
+
+        /// <summary>
+        /// Sum of the away periods, totalled the same way as HomeTotalScore.
+        /// </summary>
+        public short AwayTotalScore
+        {
+            get { return SumPeriodScores(AwayScoreByPeriod); }
+        }
+
+        private static short SumPeriodScores(List<short> scores)
+        {
+            short total = 0;
+            foreach (short i in scores)
+            {
+                total += i;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// These start as empty stats objects, so Save can write them when the feed sent no
         /// boxstats; the streaming constructor replaces them.
         /// </summary>
@@ -699,19 +725,8 @@
         #region ISupportShareContent Implementation
         public string ProvideSmsMessage()
         {
-            // The away total is the sum of the away periods; for example 7, 3, 14 and 0 give 24,
-            // and an empty list gives 0. The home total below works the same way.
-            short awaytotal = 0;
-            foreach (short i in AwayScoreByPeriod)
-            {
-                awaytotal += i;
-            }
-
-            short hometotal = 0;
-            foreach (short i in HomeScoreByPeriod)
-            {
-                hometotal += i;
-            }
+            short awaytotal = AwayTotalScore;
+            short hometotal = HomeTotalScore;
 
 
             StringBuilder sbSmsMessage = new StringBuilder();
@@ -741,17 +756,8 @@
 
         public string ProvideEmailBody()
         {
-            short awaytotal = 0;
-            foreach (short i in AwayScoreByPeriod)
-            {
-                awaytotal += i;
-            }
-
-            short hometotal = 0;
-            foreach (short i in HomeScoreByPeriod)
-            {
-                hometotal += i;
-            }
+            short awaytotal = AwayTotalScore;
+            short hometotal = HomeTotalScore;
 
             StringBuilder sbEmailBody = new StringBuilder();
             sbEmailBody.Append("<Name> has sent you a Pocket Express Sports Score: ");
@@ -768,12 +774,42 @@
             sbEmailBody.Append(HomeTeam.City);
             sbEmailBody.Append(" ");
             sbEmailBody.Append(hometotal.ToString());
-            // The tagline is separated from the score line by three line breaks.
+            // Each team with period scores gets its own line, for example "<city> by period:
+            // 7-3-14-0"; a team without period scores gets no line.
+            if (AwayScoreByPeriod.Count > 0)
+            {
+                sbEmailBody.Append("\n");
+                sbEmailBody.Append(AwayTeam.City);
+                sbEmailBody.Append(" by period: ");
+                sbEmailBody.Append(FormatPeriodScores(AwayScoreByPeriod));
+            }
+            if (HomeScoreByPeriod.Count > 0)
+            {
+                sbEmailBody.Append("\n");
+                sbEmailBody.Append(HomeTeam.City);
+                sbEmailBody.Append(" by period: ");
+                sbEmailBody.Append(FormatPeriodScores(HomeScoreByPeriod));
+            }
+            // The tagline is separated from the last score line by three line breaks.
             sbEmailBody.Append("\n\n\n");
             sbEmailBody.Append(SharedStrings.EmailTagLine);
             return sbEmailBody.ToString();
 
         }
+
+        private static string FormatPeriodScores(List<short> scores)
+        {
+            StringBuilder sbPeriods = new StringBuilder();
+            for (int periodLoop = 0; periodLoop < scores.Count; periodLoop++)
+            {
+                if (periodLoop > 0)
+                {
+                    sbPeriods.Append("-");
+                }
+                sbPeriods.Append(scores[periodLoop].ToString());
+            }
+            return sbPeriods.ToString();
+        }
         #endregion
     }
 
